Upgrading an existing database makes the request queue forget which ids it has already handed out, so new requests can reuse ids of ones that have left the queue. Queue ids must stay unique across upgrades, since other records may still refer to old ones.

Both rebuilds of api_request_queue copy the surviving rows with their ids and then drop api_request_queue_old. That keeps the ids of rows still present, but not the memory of ids already used. For an AUTOINCREMENT key, which id here probably is, SQLite keeps that memory as a row per table in sqlite_sequence. The rename carries the row over to the _old name, the copy starts a fresh one that only reaches the highest copied id, and the DROP deletes the old one.

Suppose ids up to 57 have been handed out and only request 12 is still waiting. Today the counter is 12 after the copy, so the next request gets 13. With an empty queue it gets 1. Anything that still holds an old id, such as a parent_id whose parent is gone or probably a call record pointing at its request, can then match an unrelated request. With the counter handed over, the next id is 58 in both cases.

I move the old counter row to the new name just before the DROP, after deleting the row the copy created so that two rows never share a name. Setting seq from a subquery is the other option, but it needs a row to exist for the new table and yields NULL when the old one is missing. Moving the row copes with both: if nothing was ever queued, the UPDATE matches nothing and numbering starts at 1. If the old table had no counter, SQLite still goes above the largest id present.

Connect looks up each step by number and compares the version with Count, so I keep the keys and the number of steps and only extend these two command lists. Databases already past these steps are not repaired, because the lost counters cannot be recovered from here. A test should queue several requests at an older version, delete the latest, upgrade, and check that the next id exceeds every earlier one; it should repeat this with an empty queue. Whether other rebuilt tables need the same care still has to be checked separately.

@@ -44,6 +44,12 @@
             @"INSERT INTO api_request_queue (id, api_key, url, request, created, waitAction, waitFiles, parent_id, resource_id)
                 SELECT id, api_key, url, request, created, waitAction, waitFiles, parent_id, resource_id
                 FROM api_request_queue_old;",
+            // The copy only raises the new table's AUTOINCREMENT counter to the highest id still
+            // queued. Hand over the old counter instead, before the DROP discards it, so that ids
+            // of requests that have already left the queue are not given out again.
+            "DELETE FROM sqlite_sequence WHERE name = 'api_request_queue';",
+            @"UPDATE sqlite_sequence SET name = 'api_request_queue'
+                WHERE name = 'api_request_queue_old';",
             "DROP TABLE api_request_queue_old;"
                 }
         );
@@ -234,6 +240,12 @@
             @"INSERT INTO api_request_queue (id, api_key, url, request, created, waitAction, waitFiles, requestFailed, parent_id, resource_id)
                 SELECT id, api_key, url, request, created, waitAction, waitFiles, requestFailed, parent_id, resource_id
                 FROM api_request_queue_old;",
+            // Hand over the AUTOINCREMENT counter as in step 1. By now call_history also stores
+            // queue ids in request_queue_item_id, and a reused id would tie an old call to an
+            // unrelated request.
+            "DELETE FROM sqlite_sequence WHERE name = 'api_request_queue';",
+            @"UPDATE sqlite_sequence SET name = 'api_request_queue'
+                WHERE name = 'api_request_queue_old';",
             "DROP TABLE api_request_queue_old;"
                 }
 );
